When two temporary damage-scale changes overlap on a body part, the second wipes out the first. If a long change is running and a short one starts, the part drops back to its normal scale as soon as the short one ends, and the rest of the long one is lost. Each change should last for its own time, with the newest still running in force. Scripts also need a way to end all temporary scales at once. Setting a part up again should leave no earlier change pending, so combat effects last as long as their authors intend.

The part keeps one pending scale change at a time. ChangePartDamageScale remembers the scale in force in OldScale if nothing is remembered yet, writes the requested scale into CurrentScale, and overwrites ChangeScaleTime with the new duration. The comment there says as much: a new call replaces the running timer. Update counts that timer down and puts OldScale back when it reaches zero. With one change at a time this is right.

The trouble starts when two changes overlap, because there is room for only one timer and one temporary scale. The second call leaves OldScale alone, which correctly preserves the normal scale, but it discards both the first change's scale and whatever time it had left. Nothing records that the first effect was still meant to be running, so when the second one ends there is nothing to fall back on except the normal scale.

Take a part whose normal scale is 1. At second 0 something calls ChangePartDamageScale(10, 0.5), and at second 2 something else calls ChangePartDamageScale(1, 2). Today the second call sets CurrentScale to 2 and ChangeScaleTime to 1. At about second 3 Update restores 1, although the first change was asked to last until second 10. Roughly seven seconds of it vanish because a one-second effect came along.

This reaches combat directly. The skill code multiplies a hit's life change by the part's CurrentScale before passing it to ChangeLife, so in that example a hit of -100 at second 5 costs 100 life today and should cost 50. Another piece of combat logic picks the first part whose CurrentScale is above 0, so a scale of 0 that ends early probably also changes which part is chosen, and that is harder to notice than a wrong number.

What I want is that each change carries its own remaining time and the newest one still running decides CurrentScale. I keep the rule that the newest wins because that is what a call does now: the scale it passes takes effect immediately. Multiplying overlapping scales together would be another reading, but ChangePartDamageScale assigns its argument as an absolute value, and multiplying would change the result of every overlapping call even while both are active.

A cheaper idea is to keep the single timer and take the larger of the remaining and the new time. That does not work, since it would stretch the short change to the length of the long one: in the example the part would sit at 2 until second 10. The scale and its time have to stay paired, so I add a small private class holding both, and a list of those for the changes that are still running.

The list does not need to hold everything ever started. If a running change ends no later than the new one, it can never become the newest again, because the new one covers it until after it is gone. So ChangePartDamageScale drops every entry whose TimeLeft is less than or equal to the new time before it appends. What remains is ordered with the longest first, and the last entry is both the newest and the next to end. It also means a script that refreshes the same duration every frame leaves a single entry instead of hundreds.

With that order the countdown is simple. Every entry loses the frame's delta time, including those covered by a newer one, since a covered effect is still using up its time. Then expired entries come off the end. If something came off and an entry remains, its scale goes into CurrentScale; if none remains, the normal scale returns. The removal is a loop because a long frame can finish several changes at once, and the part should then go straight to the right scale without passing through a dead one.

Running the first example again, the call at second 2 finds an entry with 8 seconds left, which is longer than 1, so it stays. CurrentScale is 2 until about second 3, then becomes 0.5, then 1 at about second 10. For the reverse case, ChangePartDamageScale(3, 0.5) at second 0 and ChangePartDamageScale(5, 2) at second 1, the first entry has 2 seconds left and is dropped. The scale is 2 until about second 6 and then 1, exactly as it is today.

I only write CurrentScale when a change starts or ends, not on every frame. The field is public, so other code could assign it directly, and recomputing it constantly would overwrite such a value at once. For the same reason I keep OldScale with its -1 sentinel, captured when the first change starts, instead of reading DamageScale from the entity at the end. A part whose normal scale was adjusted after setup still returns to the adjusted value.

One habit stops working under the new rule: a very short change can no longer cancel a longer one, because the longer one resumes afterwards. Whether any script relies on that still has to be checked among the callers of ChangePartDamageScale. Either way, ending all effects early is a reasonable thing to want, so I add a public RestorePartDamageScale that empties the list and returns to the remembered scale. If nothing is remembered, it leaves CurrentScale as it is.

Setup needs the same care. Both Init paths assign DamageScale to CurrentScale but leave OldScale and the timer alone, so a change begun before a second setup later restores the scale from before it. If a part at scale 1 is set up again with a DamageScale of 3 during a change, it falls to 1 when the timer ends. With a list, leftovers could return more than once, so both paths call RestorePartDamageScale first and then assign the new DamageScale.

Small durations keep their meaning. A time of zero or below still applies the scale at once and ends at the next countdown, because the check is TimeLeft <= 0 after subtracting, just as the present timer is checked. The countdown stays at the same point in Update, after the entity check, so a stopped game or a part without an entity still freezes the temporary scales. The clamp at -1 goes away, as an expired entry is removed rather than left to drift.

A test should pin down the two sequences above by their CurrentScale values: 2, then 0.5, then 1 for the nested case, and 2 then 1 for the covering case. It should also cover two changes expiring within one long frame, RestorePartDamageScale with two changes running and with none, and a second Init during a change, where the new DamageScale must still hold after the old duration has passed. Update takes its step from Time.deltaTime, so these probably belong in a play-mode test.

@@ -3,9 +3,12 @@
  * limit, and a death event. Init either finds the part's ECharPart by the character's role ID and
  * this object's name, or takes one directly. Both paths set the starting life, the damage scale
  * and the collider mode. Update and ChangeLife do nothing until CharPartEntity is set.
+ * Temporary damage scales may overlap: each runs for its own time, and the newest one still
+ * running applies.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +22,27 @@
     /// </summary>
     private float OldScale = -1f;
 
+    /// <summary>
+    /// Temporary scales still running, oldest first. Each entry outlasts the ones after it, so
+    /// the last entry is both the newest and the next to end.
+    /// </summary>
+    private readonly List<ScaleChange> ScaleChanges = new List<ScaleChange>();
+
+    /// <summary>
+    /// 部位伤害比例的一次临时改变
+    /// </summary>
+    private class ScaleChange
+    {
+        public float TimeLeft;
+        public float Scale;
+
+        public ScaleChange(float time, float scale)
+        {
+            TimeLeft = time;
+            Scale = scale;
+        }
+    }
+
     public GameObject CharObj;      //角色战斗主体
     public ECharPart CharPartEntity;
 
@@ -26,7 +50,6 @@
 
     public bool IsDead = false;
     public float CurrentScale;
-    private float ChangeScaleTime;
 
     private float CurrentLifeTime = 0f;
 
@@ -67,6 +90,8 @@
             {
                 this.GetComponent<Collider>().isTrigger = false;
             }
+        // Temporary scales started before this setup must not come back after it.
+        RestorePartDamageScale();
         CurrentScale = CharPartEntity.DamageScale;
     }
 
@@ -97,6 +122,8 @@
         {
             this.GetComponent<Collider>().isTrigger = false;
         }
+        // Temporary scales started before this setup must not come back after it.
+        RestorePartDamageScale();
         CurrentScale = CharPartEntity.DamageScale;
     }
     private void Update()
@@ -111,16 +138,7 @@
             return;
         }
 
-        ChangeScaleTime -= Time.deltaTime;
-        // Clamping at -1 stops the timer drifting further negative once it has expired.
-        ChangeScaleTime = Mathf.Max(-1, ChangeScaleTime);
-        // OldScale of -1 marks "no pending restore"; a second change during an active one keeps
-        // the original scale as OldScale.
-        if (ChangeScaleTime <= 0 && OldScale != -1 && CurrentScale != OldScale)
-        {
-            CurrentScale = OldScale;
-            OldScale = -1;
-        }
+        TickScaleChanges(Time.deltaTime);
 
         // Lifetime counts only the frames in which an entity is set and the game is not stopped.
         CurrentLifeTime += Time.deltaTime;
@@ -158,16 +176,66 @@
     /// <summary>
     /// 改变角色部位的伤害比例
     /// </summary>
-    /// <param name="change"></param>
+    /// <param name="time">How long this change runs, whatever other changes are running</param>
+    /// <param name="scale">The scale that applies unless a newer change covers it</param>
     public void ChangePartDamageScale(float time, float scale)
     {
+        // A second change during an active one keeps the original scale as OldScale.
         if (OldScale == -1)
         {
             OldScale = CurrentScale;
         }
         CurrentScale = scale;
-        // A new call replaces the running timer rather than adding to it.
-        ChangeScaleTime = time;
+        // A running change that ends no later than the new one could never apply again.
+        ScaleChanges.RemoveAll(c => c.TimeLeft <= time);
+        ScaleChanges.Add(new ScaleChange(time, scale));
+    }
+
+    /// <summary>
+    /// 结束所有临时伤害比例，恢复原来的比例
+    /// </summary>
+    public void RestorePartDamageScale()
+    {
+        ScaleChanges.Clear();
+        if (OldScale != -1)
+        {
+            CurrentScale = OldScale;
+            OldScale = -1;
+        }
+    }
+
+    /// <summary>
+    /// 更新所有临时伤害比例的剩余时间
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void TickScaleChanges(float deltaTime)
+    {
+        // Changes covered by a newer one use up their time as well.
+        foreach (ScaleChange change in ScaleChanges)
+        {
+            change.TimeLeft -= deltaTime;
+        }
+
+        // One long frame can end several changes at once.
+        bool ended = false;
+        while (ScaleChanges.Count > 0 && ScaleChanges[ScaleChanges.Count - 1].TimeLeft <= 0)
+        {
+            ScaleChanges.RemoveAt(ScaleChanges.Count - 1);
+            ended = true;
+        }
+        if (!ended)
+        {
+            return;
+        }
+
+        if (ScaleChanges.Count > 0)
+        {
+            CurrentScale = ScaleChanges[ScaleChanges.Count - 1].Scale;
+        }
+        else
+        {
+            RestorePartDamageScale();
+        }
     }
 
     /// <summary>
